When the reward page, the pairing QR page or the measurement page fails to open, the app says nothing: a click on the wallet or pairing button simply has no effect, and the measurement page only puts the window back. The user cannot tell a failure from a missed click and gets no hint of the cause. In these three cases, tell the user which page did not open and why, and let them try again on the spot or leave it. Declining should end where a failure ends today. The license page and all other navigation stay unchanged.

The reward page and the pairing QR page are opened the same way: a modal push inside a try, followed by a catch for every exception with an empty body. The measurement page is pushed from BuildPage() in the same kind of try, and its catch does more, since it applies the window size for currentRoute and sets the view fields to null, ending with bottomView. None of the three tells the user anything. The header comment even records this as the habit of the file, saying that most of the remaining methods drop their own exceptions.

That silence is the real gap. The wallet button's click handler calls BindRewardAccount and the pairing button's calls OnPrizeClicked, so both failures follow directly from something the user just did. Suppose the constructor of HadiahPage throws an exception with the message "No window". Under the present lines the catch swallows it, the screen stays as it was, and the message is lost. With the new lines the user gets an alert titled "Page not opened" with the text "The reward page could not be opened: No window", and the choices "Try again" and "Close".

I want one small question method that all three catches share, taking the page's name and the exception and answering whether to try again. The alert comes from the page class that Shell already derives from, so nothing new has to be built or registered. I considered the hint text that the registration code uses for its own errors, but that text probably sits on the connection panel, which need not be what the user is looking at after clicking the wallet button. A hint also cannot carry a choice, and the choice is half of what is wanted.

For the retry itself, each catch calls its own method again instead of looping around the push. For the two account pages that means a fresh page object on every attempt, which is safer than pushing an instance whose first push failed halfway. For the measurement page it matters more: the failure path has already put the window size back and dropped the views, so repeating only the push would skip whatever the method prepares at its start. Going in from the top probably runs that preparation and any entry condition again, which is what a second attempt should do.

The order inside the measurement catch is deliberate. The cleanup runs first and the question comes last, so the window and the fields are already in their settled state while the alert is open. If the user picks "Close", nothing further happens and the result is the one a failure has today. If the user picks "Try again", BuildPage() starts from null fields and not from leftovers of the failed page.

The question can fail too, for example when the window is in no state to show an alert. These methods are started from click handlers and nobody waits for their outcome, so an exception escaping from a catch could reach the application unhandled, where today nothing escapes the two empty ones. The helper therefore catches its own failure and answers false, which leads back to today's silent ending. There is no limit on attempts, but each one needs a fresh click on "Try again", so nothing can spin by itself.

Callers notice only the alert. The connect code keeps calling OpenMeasurementPage() without arguments, and both button handlers still pass just the store. A page that opens at the first attempt never reaches the new code. The license page stays out of this on purpose, as does the remaining navigation, and the header comment has to be reworded because its closing remark no longer holds for these three pages.

A test should make a page fail once and then succeed: one alert naming the page and carrying the exception's message, then, after "Try again", one opened page. A second case answers "Close" and expects no further push. For the measurement page it should also check that the view fields are null by the time the question appears. A last case lets the alert itself throw and expects no exception to escape.

@@ -5,7 +5,8 @@
  * license server and writes any returned token to the board through the probe. On success it opens
  * the measurement page. The isRegistering field blocks a second run while one is in progress, and
  * the finally block clears it on every exit path. The remaining methods push pages or update
- * account text, and most of them drop their own exceptions.
+ * account text. When the reward, pairing or measurement page fails to open, the user sees the
+ * reason and can try again; most other failures in these methods are dropped.
  */
 using Valrorio.App.Akun;
 using Valrorio.App.Konten;
@@ -169,8 +170,31 @@
         {
             await Navigation.PushModalAsync(new HadiahPage(secretStore));
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            if (await AskToReopenAsync("The reward page", ex))
+            {
+                BindRewardAccount(secretStore);
+            }
+        }
+    }
+
+    /// Tells the user which page did not open and why; returns true when
+    /// the user wants another attempt.
+    private async Task<bool> AskToReopenAsync(string pageName, Exception failure)
+    {
+        try
+        {
+            return await DisplayAlert(
+                "Page not opened",
+                pageName + " could not be opened: " + failure.Message,
+                "Try again",
+                "Close");
+        }
+        catch (Exception)
+        {
+            // When the question itself cannot be shown, there is no further attempt.
+            return false;
         }
     }
 
@@ -205,7 +229,7 @@
         {
             await Navigation.PushModalAsync(BuildPage(), false).ConfigureAwait(true);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // If the modal push fails, the window size for currentRoute is restored and each view
             // field is set to null.
@@ -220,6 +244,11 @@
             rootGrid = null;
             errorPanel = null;
             bottomView = null;
+            // The question comes after the cleanup, so another attempt starts from a clean state.
+            if (await AskToReopenAsync("The measurement page", ex))
+            {
+                OpenMeasurementPage();
+            }
         }
     }
 
@@ -254,8 +283,12 @@
         {
             await Navigation.PushModalAsync(new PairingQrPage(secretStore));
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            if (await AskToReopenAsync("The pairing page", ex))
+            {
+                OnPrizeClicked(secretStore);
+            }
         }
     }
 
